The month tab test only presses one tab, so it never shows what happens when the user picks a different month afterwards. We want the test to cover switching tabs: the months should move to the new month, and only the new month's name should stay marked.

Today the test launches Holidays and calls Months.ChangePosition 4. It checks that Months sits at x = -3780. Then it loops over the twelve month names and checks that only index 4 has its first child active and the activated colour. That proves a fresh selection works. It says nothing about the step a user takes next: choosing another tab. A UI that marks the new month but forgets to clear the old one would pass, because the old one is never looked at after a second press.

I want a second press that moves the mark away from 4. The loop already holds the marking rule, but copying it after the second press would repeat twelve iterations of two asserts. Instead I add a small helper, MarkedMonths. It returns, in order, the indexes whose first child is active. With it, the single-mark claim becomes one equality against an array. The colours of the old and new month get their own asserts.

For the target I pick index 0, the opposite end from 4. The Calendar test shows page 1 landing on 540, page 2 on -540 and page 3 on -1620. Here ChangePosition 4 gives -3780, so the tab index is probably zero-based against those pages, and index 0 should put Months at 540. The current lines give: after ChangePosition 4, MarkedMonths yields [4]. The sharpened test then sends Months.ChangePosition 0 and expects x = 540 and MarkedMonths yielding exactly [0]. It also expects index 4 back at deactivatedColor and index 0 at activatedColor. If the old mark lingered, MarkedMonths would give [0, 4] and the equality would fail.

The helper finds Canvas and its UI component the same way the test does, and reads monthNames the same way. Nothing existing is loosened. The original loop and position check stay as they are, and the new checks only follow them.

@@ -69,6 +69,13 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    static IEnumerable<int> MarkedMonths()
+    {
+        // A month name counts as marked when its first child is active; indexes come back in order.
+        UI ui = GameObject.Find("Canvas").GetComponent<UI>();
+        return Enumerable.Range(0, 12).Where(i => ui.monthNames[i].transform.GetChild(0).gameObject.activeSelf);
+    }
+
     static IEnumerable<GameObject> Fruits()
     {
         // Fruits are told apart from other objects by carrying the global Fruits component.
@@ -181,6 +188,13 @@
             Assert.Equal(i == 4, ui.monthNames[i].transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(i == 4 ? ui.activatedColor : ui.deactivatedColor, ui.monthNames[i].color);
         }
+        // Choosing another tab moves the months at once and moves the mark: index 0 alone is
+        // marked and index 4 goes back to the deactivated colour.
+        Run("Months.ChangePosition 0");
+        Assert.Equal(540, GameObject.Find("Months").transform.position.x);
+        Assert.Equal(new[] { 0 }, MarkedMonths());
+        Assert.Equal(ui.activatedColor, ui.monthNames[0].color);
+        Assert.Equal(ui.deactivatedColor, ui.monthNames[4].color);
     }
 
     [Fact]
